Asking the event character for its joy atlas gives nothing back, even after joy art has been loaded and applied to the character window. Joy shares its picture with the first emotion, and loading and the window sprites both respect that, but GetEmission does not, so a caller gets null for art that is actually there. GetEmission should return the shared atlas for eJoy once it is available. The sharing rule should also hold the same way wherever an emotion is loaded, shown or looked up. Every other emotion, file name and return value must stay as it is.

The joy emotion has no art of its own. When LoadChara is called with eJoy, it checks m_EmissionHandle[0], builds the asset name with EVENT_EMISSION_FILENAME[0] and stores the new handle in slot 0. The loop in CreateAtlas that fills the window follows the same rule: for eJoy it looks at m_EmissionAtlas[0] and gives that atlas to the joy sprite. Loading and display therefore agree that joy lives in slot 0.

GetEmission does not know about this. It returns m_EmissionAtlas[(int)eEmission] for whatever it is given, so for eJoy it reads the slot at joy's own index. LoadChara never puts a handle in that slot, and an atlas is probably only fetched for slots that have one, so the result is null however far loading has got. The caller cannot tell this from art that has not finished loading, which makes it a misleading answer as well as a wrong one.

Take character 7 with eJoy. Today LoadChara produces a name made of the folder, the prefix, "07" and the first suffix, and the handle goes into slot 0. Once the atlases are fetched, the joy sprite in the window shows the slot 0 atlas, yet GetEmission(eJoy) still returns null. With the new lines the load builds the same name and uses the same slot, the sprite gets the same atlas, and GetEmission(eJoy) returns that atlas too. If I take the emotion whose value is 1 for the same character, slot 1 is used for the check, the suffix, the handle and the lookup, both before and after.

The smallest repair would be a special case for eJoy inside GetEmission. It would work, but it would be one more hand-written copy of a rule that already appears as a conditional expression in LoadChara's check, as an if/else around its load, and as another if/else in the sprite loop. The lookup went wrong precisely because each place has to remember the rule for itself. I prefer to state it once, in a private GetEmissionSlot that returns 0 for eJoy and the plain index for everything else, and have the other places ask it.

Another option is to leave GetEmission alone and copy the slot 0 atlas into joy's own slot when the atlases are fetched. I don't like that, because two slots would then refer to one asset while only one of them holds the handle. Anything that clears atlases by checking handles could leave the joy reference pointing at a destroyed asset. Translating the index at the moment of use keeps a single owner for the shared atlas, and nothing new has to be released.

With the slot worked out up front, the two branches in LoadChara become the same statement with a different index, so they collapse into one. The name is built from EVENT_EMISSION_FILENAME[slot] and the handle is stored in m_EmissionHandle[slot], with the same version, sizes, render order and shader as before. The method still returns true only when it starts a load, and an occupied slot is still kept even if a different character ID is passed. That last behaviour is stated in the comment there, and I am leaving it alone, since changing how characters are switched is a separate question.

The sprite loop can now take its atlas from GetEmission for each index. The window and an outside caller then go through the same lookup and cannot disagree about joy again. A sprite is still only touched when its atlas is not null, and its sprite name is still the main texture's name followed by "0000". The loop counter is a uint, so it needs an explicit cast to the enum, which is safe because the loop already runs over the emotion indices up to eMax.

There are a few edge cases. Loading eJoy after the first emotion, or the other way round, still starts only one load, because both map to slot 0. GetEmission(eJoy) still returns null before any atlas has been fetched, which is correct because there is nothing to return yet. It also returns an atlas when only the first emotion was loaded, which matches what the joy sprite already does in the window.

clsCastleManage owns one of these objects and hands it out through GetEventChara, so any code that reaches it there can call GetEmission. Whether some caller relies on null for joy still has to be checked, though I think it unlikely, since that null carries no useful meaning. The signature does not change, so existing calls still compile.

A test should load eJoy, wait for the load to finish, create the atlases, and check that GetEmission(eJoy) is not null and is the same object as the atlas of the first emotion and of the joy sprite. A second case should load one other emotion and confirm that it comes back from its own index while eJoy stays null. A third should load joy and the first emotion one after the other and expect true, then false.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Six slots, one per emission index used by EVENT_EMISSION_FILENAME; the loops run to
-	/// eEmission.eMax.
+	/// eEmission.eMax. The slot at eJoy's own index stays empty, because eJoy shares slot 0;
+	/// GetEmissionSlot gives the slot to use.
 	/// </summary>
 	private UIAtlas[] m_EmissionAtlas = new UIAtlas[6]; 
 	/// <summary>
@@ -111,26 +112,17 @@
 
 		ABVersionParam.Element element = ABVersionParam.Get(ABVersionParam.eID.eABVersion_EventChara_001);
 
-		// eJoy shares slot 0 with the first emotion, so the check and the load both use slot 0 for
-		// it. A slot already holding a handle is kept even if iEventCharaId differs, so
+		// The check, the file name and the load all use the same slot, which is slot 0 for eJoy.
+		// A slot already holding a handle is kept even if iEventCharaId differs, so
 		// ReleaseChara must run before switching characters.
-		if(m_EmissionHandle[eEmission == CharaMessageParam.eEmission.eJoy ? 0 : (int)eEmission] == uint.MaxValue)
-		{
-			//喜びの感情とパニックとデメリットの感情場合は一緒
-			if(eEmission == CharaMessageParam.eEmission.eJoy)
-			{
-				string name = element.m_FolderName + EVENT_EMISSION_FILENAME_PREFIX + iEventCharaId.ToString("D2") + EVENT_EMISSION_FILENAME[0];
-
-				m_EmissionHandle[0] = DynamicAssetMaker.Instance.CreateAtlas(name, element.m_Version, AtlasDynamicMaker.eLoadType.ABundle,
-					clsCommonDefine.eRenderOrder.CommonTexHeight, EVENT_EMISSION_SIZE.x, EVENT_EMISSION_SIZE.y, 0, AtlasDynamicMaker.eShader.ZOff);
-			}
-			else
-			{
-				string name = element.m_FolderName + EVENT_EMISSION_FILENAME_PREFIX + iEventCharaId.ToString("D2") + EVENT_EMISSION_FILENAME[(int)eEmission];
-
-				m_EmissionHandle[(int)eEmission] = DynamicAssetMaker.Instance.CreateAtlas(name, element.m_Version, AtlasDynamicMaker.eLoadType.ABundle,
-					clsCommonDefine.eRenderOrder.CommonTexHeight, EVENT_EMISSION_SIZE.x, EVENT_EMISSION_SIZE.y, 0, AtlasDynamicMaker.eShader.ZOff);
-			}
+		int slot = GetEmissionSlot(eEmission);
+
+		if(m_EmissionHandle[slot] == uint.MaxValue)
+		{
+			string name = element.m_FolderName + EVENT_EMISSION_FILENAME_PREFIX + iEventCharaId.ToString("D2") + EVENT_EMISSION_FILENAME[slot];
+
+			m_EmissionHandle[slot] = DynamicAssetMaker.Instance.CreateAtlas(name, element.m_Version, AtlasDynamicMaker.eLoadType.ABundle,
+				clsCommonDefine.eRenderOrder.CommonTexHeight, EVENT_EMISSION_SIZE.x, EVENT_EMISSION_SIZE.y, 0, AtlasDynamicMaker.eShader.ZOff);
 
 			bLoad = true;
 		}
@@ -269,22 +261,12 @@
 		for(uint i=0; i<(uint)CharaMessageParam.eEmission.eMax; i++)
 		{
 			int num = 0;
-
-			if(i == (uint)CharaMessageParam.eEmission.eJoy)
-			{
-				if(m_EmissionAtlas[0] != null)
-				{
-					spriteEventChara[i].atlas = m_EmissionAtlas[0];
-					spriteEventChara[i].spriteName = spriteEventChara[i].atlas.spriteMaterial.mainTexture.name + num.ToString("D4");
-				}
-			}
-			else
-			{
-				if(m_EmissionAtlas[i] != null)
-				{
-					spriteEventChara[i].atlas = m_EmissionAtlas[i];
-					spriteEventChara[i].spriteName = spriteEventChara[i].atlas.spriteMaterial.mainTexture.name + num.ToString("D4");
-				}
+			UIAtlas emissionAtlas = GetEmission((CharaMessageParam.eEmission)i);
+
+			if(emissionAtlas != null)
+			{
+				spriteEventChara[i].atlas = emissionAtlas;
+				spriteEventChara[i].spriteName = spriteEventChara[i].atlas.spriteMaterial.mainTexture.name + num.ToString("D4");
 			}
 		}
 	}
@@ -292,7 +274,9 @@
 	// アトラス取得
 	public UIAtlas GetEmission(CharaMessageParam.eEmission eEmission)
 	{
-		return m_EmissionAtlas[(int)eEmission];
+		// eJoy returns the atlas it shares with the first emotion; null until CreateAtlas has
+		// fetched the slot.
+		return m_EmissionAtlas[GetEmissionSlot(eEmission)];
 	}
 	
 	// アイコンアトラス取得
@@ -304,6 +288,21 @@
 	}
 
 	// =========================================================================
+	// private functions
+	// =========================================================================
+	// 感情に対応するスロット番号の取得
+	private static int GetEmissionSlot(CharaMessageParam.eEmission eEmission)
+	{
+		//喜びの感情とパニックとデメリットの感情場合は一緒
+		if(eEmission == CharaMessageParam.eEmission.eJoy)
+		{
+			return 0;
+		}
+
+		return (int)eEmission;
+	}
+
+	// =========================================================================
 	// structs
 	// =========================================================================
 	private struct ICON_DATA
